When the Yunnan bid export fails while writing an item, the error repeats "创建项目数据失败" once for every level of nesting and never says which item caused it. In a large fee tree the user cannot find the row to correct. The message should state the failure once and give the position from the top item down to the failing one, with each item's 序号 and a caption kept short enough to read. A failed attribute row should likewise name its number and 数据项名称. In both cases the original exception should remain attached. Successful exports must not change.

The catch in CreateItemData puts "创建项目数据失败" in front of whatever message it receives and throws a plain Exception. As the comment there says, every recursion level does this again. The text therefore tells me how deep the failure is, by counting prefixes, but not where it is. That is the least useful half of the information, and the only half the user gets.

Take a top item "房屋建筑工程" numbered 1, its child "土石方" numbered 2, and a grandchild "挖土方" numbered 3 whose fields raise an error with the message "格式不正确". Today the message that comes out is "创建项目数据失败创建项目数据失败创建项目数据失败格式不正确". Nothing in it separates that grandchild from any other item three levels down, so the user has to inspect them all.

What I want for the same input is "创建项目数据失败（位置：序号1 房屋建筑工程 > 序号2 土石方 > 序号3 挖土方）：格式不正确". The prefix appears once, the path reads from top to bottom, and the cause comes last. The number matters as much as the caption, because sibling items can easily share a caption, while the number is the one written to the 序号 node.

AddAttributeRow has the same gap in a flat form. It joins "添加单行属性" directly to the inner message, although the row number and the key are both in hand. For row 4 with the key "建设单位" and the error "格式不正确", the present text is "添加单行属性格式不正确". It becomes "添加单行属性失败（序号4，数据项名称：建设单位）：格式不正确". I leave the value out of the message, since the name and number already identify the row and a value can be long.

For the tree there are two ways to learn the path. One is to hand a path down through CreateItemData as a further argument, so that the failing level already knows its ancestors. That builds strings or a list for every item in every successful export and widens a signature that other parts of this partial class probably call. The other is to collect the path while the exception travels back up, when each level knows its own item anyway.

I choose the second. The level where something breaks wraps the cause in a small private exception holding its own position. Each level above recognises that type, puts its position in front and rethrows the same object. The signature stays as it is, a successful run pays only for one integer copy per item, and the prefix cannot repeat because the wrapping happens once.

Recognising the type is what makes this reliable. I could instead test whether the message already starts with "创建项目数据失败" and splice text into it, but that ties control flow to wording and breaks as soon as someone rephrases it. Two catch clauses, the specific one first, state the same distinction plainly. The general clause then only ever sees a failure that starts at this level.

The number needs some care. The index argument is a shared counter passed by ref, and by the time an error comes back from a child it has already moved past the parent's own number. Using it in the catch would print a wrong 序号 for every ancestor. So I copy it into itemIndex before the try, straight after the null check, where it still holds the number about to be written for this item. If writing the 序号 node itself fails, the copy is still right.

The position text has to survive awkward captions, since a helper that runs inside a catch must not raise a second error and hide the first. A null or blank caption becomes "未命名项目", so an unnamed item with number 7 reads "序号7 未命名项目". The item itself cannot be null there, because the method returns before the try in that case.

Captions may also contain line breaks or run to a full sentence, and several of them joined would make a message box unreadable. I collapse whitespace to single spaces, so "土方" and "开挖" on two lines become "土方 开挖", and then cut at 30 characters with an ellipsis. A caption of exactly 30 characters stays whole, and one of 31 loses its last character. This affects only the error text, not the exported 项目名称.

Both places currently drop the original exception, and the comment in AddAttributeRow says so outright: its type and stack trace are lost. Since I am constructing these exceptions anyway, I pass the cause along as the inner exception. For the tree there is exactly one wrapper however deep the failure is, so InnerException leads straight to the real cause. The comments in both catch blocks describe the old behaviour and have to change with it.

For callers, the thrown object from CreateItemData is now a subclass of Exception, so any handler that catches Exception keeps working. Code that shows ex.Message simply gets the better text. Something that compares the exact wording would notice the difference, which seems improbable but is worth a quick search before merging. The beginning "创建项目数据失败" is kept, and so is "添加单行属性".

I consider also naming the field being written when the error occurs, but decide against it. It would need a marker updated before every node, which clutters the part of the method that should read as a plain list of fields. With the item's number and caption known, the faulty cell is one row away, and the cause is still attached for anyone debugging.

A test should pin down the three-level case: the prefix occurs once, the positions run from parent to child, each ancestor shows its own number rather than the advanced counter, and InnerException is the original object. A failure in a top-level item should give a path with a single entry and no separator. Further cases are a blank caption, a caption of 30 and one of 31 characters, and a failing attribute row. As these members are private, the tests probably have to go through the export's public entry or reflection. A comparison of a successful export before and after is also sensible, and it should show no difference.

@@ -3,7 +3,9 @@
  * string to a profession code. CreateItemData writes one item's fields under a given element, then
  * recurses into GList, adding a "datasetitem" child node for each child. It shares a ref counter
  * for the 序号 values and calls GetItemTypeCode for each item's 类型编码. AddAttributeRow writes one
- * numbered name/value row.
+ * numbered name/value row. When an item cannot be written, the error names its position in the tree,
+ * from the top item down to the failing one (see ItemDataException); a failed attribute row names
+ * its number and key.
  */
 using RaldaZa.Core;
 using RaldaZa.MVVM;
@@ -80,13 +82,14 @@
             }
             catch (Exception ex)
             {
-                // The message is the prefix joined directly to the inner message. The original
-                // exception is not attached, so its type and stack trace are lost.
-                throw new Exception("添加单行属性"+ex.Message);
+                // The message names the row by number and key. The value is left out because it
+                // can be long. The original exception is attached as the inner exception.
+                throw new Exception($"添加单行属性失败（序号{index}，数据项名称：{attribute.Key}）：{ex.Message}", ex);
             }
         }
         /// <summary>
         /// 创建项目数据
+        /// 失败时抛出的异常信息包含出错项目的位置（由顶层项目到出错项目）
         /// </summary>
         private void CreateItemData(System.Xml.Linq.XElement element, FyItem item, ref int index)
         {
@@ -99,6 +102,9 @@
             {
                 return;
             }
+            // index is shared and moves on while this item and its children are written, so this
+            // item's own number is kept for the error position.
+            int itemIndex = index;
             try
             {
                 AddIntNode(element, "序号", index);
@@ -133,11 +139,17 @@
                     }
                 }
             }
+            catch (ItemDataException ex)
+            {
+                // A descendant failed and is already described. Only this level's position is put
+                // in front, so the prefix appears once however deep the error is.
+                ex.AddParent(DescribeItemPosition(item, itemIndex));
+                throw;
+            }
             catch(Exception ex)
             {
-                // Each recursion level wraps again, so an error several levels deep carries this
-                // prefix once per level.
-                throw new Exception($"创建项目数据失败{ex.Message}");
+                // The failure starts at this item.
+                throw new ItemDataException(DescribeItemPosition(item, itemIndex), ex);
             }
         }
         /// <summary>
@@ -197,5 +209,64 @@
             }
             return typeCode;
         }
+        /// <summary>
+        /// 出错位置中项目名称的最大长度，超出部分省略
+        /// </summary>
+        private const int MaxPositionCaptionLength = 30;
+        /// <summary>
+        /// 描述项目的位置：序号加项目名称，仅用于错误信息
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="itemIndex">项目自己的序号</param>
+        private static string DescribeItemPosition(FyItem item, int itemIndex)
+        {
+            string caption = item.ItemCaption;
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                caption = "未命名项目";
+            }
+            else
+            {
+                // Line breaks and repeated spaces are collapsed so the path stays on one line.
+                caption = string.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (caption.Length > MaxPositionCaptionLength)
+                {
+                    caption = caption.Substring(0, MaxPositionCaptionLength) + "…";
+                }
+            }
+            return $"序号{itemIndex} {caption}";
+        }
+        /// <summary>
+        /// 项目数据创建失败，记录由顶层项目到出错项目的位置
+        /// </summary>
+        private sealed class ItemDataException : Exception
+        {
+            // Ordered from the top item down to the failing one.
+            private readonly List<string> _positions = new List<string>();
+
+            public ItemDataException(string itemPosition, Exception cause)
+                : base(cause.Message, cause)
+            {
+                _positions.Add(itemPosition);
+            }
+
+            /// <summary>
+            /// 在最前面补上一级项目的位置
+            /// </summary>
+            public void AddParent(string parentPosition)
+            {
+                _positions.Insert(0, parentPosition);
+            }
+
+            // Built on demand, because parents are still being added while the error travels up.
+            public override string Message
+            {
+                get
+                {
+                    string path = string.Join(" > ", _positions);
+                    return $"创建项目数据失败（位置：{path}）：{base.Message}";
+                }
+            }
+        }
     }
 }
